The choose-one reward popup decides only once, when it opens, whether the player may select and confirm. While an award request is waiting for its answer the player can still mark a different award, so the popup can show one choice while another is being claimed. Confirming also ignores that decision, so a missing or already rewarded mission leads to the "select something" prompt. Selecting and confirming should both be refused, and confirm shown as disabled, whenever the mission is missing, rewarded or being claimed. After a failed request they should follow the mission's state again.

The popup has one value that says whether the player may act, mViewData.CanClickConfirm. OnViewLoaded fetches the mission for mMissionItemID and sets it to true only if the mission exists and is not rewarded. In the lines I am concerned with, nothing updates it afterwards. SelectAward asks this value before it goes through the award rows. ReceiveAward does not ask it at all: it looks for a selected row and then relies on mLock alone to keep two requests from overlapping.

The first fault is in the time between sending and answer. ReceiveAward sets mLock, passes mRewardItemID to ReceiveAwardWith and yields. SelectAward knows nothing of mLock, and CanClickConfirm is still true from the load, so a click on another row gets through the guard and into the loop over mViewData.AwardList.DataList. That loop presumably moves the mark and records the new id in mRewardItemID. The argument already handed to the service does not change, so the marked row and the claimed award part ways.

Take two awards with item ids 101 and 102. The player marks 101 and confirms, so the service is called with 101. Before the answer comes, the player clicks 102. Under the present lines CanClickConfirm is true, so the click is accepted and 102 probably becomes the marked row. If the service then reports success, the popup closes with 102 marked although 101 was requested. With the new lines CanClickConfirm turns false before the request is made, and the click on 102 is refused because mLock is set, so 101 stays the marked row until the answer is in.

The second fault is in confirming. If ReceiveAward runs for a mission that was rewarded when the popup opened, CanClickConfirm is false and SelectAward has refused every click, so hasSelect ends up false and the player gets the prompt meant for a missing selection. That advice cannot be followed, since no row can be selected. The view may well disable its button in this state and hide the problem, but the presenter should not depend on that. With the new lines ReceiveAward leaves before it looks for a selection, and no prompt appears.

The third is that the value grows old. If the request fails because the mission has been rewarded in the meantime, CanClickConfirm still holds the true from the load and the popup keeps inviting another attempt. The opposite matters just as much once I disable confirm during a request: an ordinary failure has to give the player the choice back, or the popup is stuck until it is reopened.

All three come from one rule being written in one place and needed in several, so I put the rule in a private method, RefreshCanConfirm. It fetches the mission, combines "no request running", "mission exists" and "not rewarded", stores the result in CanClickConfirm and returns it. OnViewLoaded calls it for the starting state, ReceiveAward and SelectAward use its return value as their guard, and ReceiveAward calls it again when the lock is taken and when a request fails.

A smaller remedy would be to test mLock in SelectAward beside the existing condition. That stops the row change but leaves confirm looking available while it does nothing, and leaves both the misleading prompt and the stale value. Dropping mLock and only setting CanClickConfirm to false around the request is also tempting, but then any refresh in between would switch it back on while the request is still out. Keeping mLock as an input to the rule avoids that, and the separate mLock test inside the selected branch is no longer needed because the guard at the top covers it.

The success path needs some care. CloseView stays inside the service callback, so the popup closes at the same moment as before. I record the result in a local, received, and refresh after the yield only when it is false, so a popup that has just closed itself is not written to. If the callback is never invoked on some failure, received is still false and the refresh happens anyway. If the player closes the popup by hand during a request and the routine goes on, the refresh writes to the view data of a closed view; that is probably harmless, but still has to be checked. If closing stops the routine, mLock stays set, as it would with the present lines.

Asking again on each click has one further effect: a mission that was missing at load but exists by the time a row is clicked becomes selectable. That follows from using the current state. OSActivityDetailView is built on this presenter, and the signatures of ReceiveAward and SelectAward stay as they are, so it needs no change to compile. It will see CanClickConfirm go false during a request, which is the wanted signal.

A test should hold the service call open and check that CanClickConfirm is false, that selecting 102 leaves 101 marked, and that a second confirm sends nothing. It should then answer with false and expect CanClickConfirm to be true for an unrewarded mission and false for one rewarded meanwhile. An answer of true should close the view. Confirming with a missing or rewarded mission should neither prompt nor call the service, while confirming an open mission without a selection should still prompt.

@@ -1,7 +1,8 @@
 /*
  * Drives a choose-one reward popup for a mission whose item id comes from local config. It fills
  * the reward list, lets the player mark one award, then requests that award from the mission
- * service. Selecting and confirming work only while the mission exists and is unrewarded, and the
+ * service. Selecting and confirming work only while the mission exists, is unrewarded and has no
+ * award request running. This is checked again on every click and after a failed request. The
  * view closes when the service reports success.
  */
 using Assets.Src.Core.Common;
@@ -27,6 +28,7 @@
         MissionService mMissionService;
 
         int mMissionItemID;
+        // True while an award request waits for its answer.
         bool mLock;
         int mRewardItemID;
 
@@ -34,11 +36,7 @@
         {
             mMissionItemID = (int)Local.Ins["OSACTIVITY_SEVEN_DAY_ITEMID"];
             var model = mItemService.GetItemModel<LogionGoalMissionModel>(mMissionItemID);
-            Mission mission;
-            mMissionService.GetMission(mMissionItemID, out mission);
-            // A missing mission and an already rewarded one both disable confirm, which also makes
-            // SelectAward ignore clicks.
-            mViewData.CanClickConfirm.Value = mission.IsNotNull() && !mission.IsRewarded;
+            RefreshCanConfirm();
             mViewData.RewardDesc.Value = model.ProgressDesc;
 
             mViewData.AwardList.RefreshDataList<AwardModel>(model.Awards, (vd, award) =>
@@ -48,8 +46,27 @@
             });
         }
 
+        /// <summary>
+        /// Brings CanClickConfirm in line with the current mission and request state and returns it.
+        /// A missing mission, an already rewarded one and a running request all disable confirm,
+        /// and SelectAward and ReceiveAward then ignore clicks.
+        /// </summary>
+        bool RefreshCanConfirm()
+        {
+            Mission mission;
+            mMissionService.GetMission(mMissionItemID, out mission);
+            bool canConfirm = !mLock && mission.IsNotNull() && !mission.IsRewarded;
+            mViewData.CanClickConfirm.Value = canConfirm;
+            return canConfirm;
+        }
+
         public IEnumerator<Yieldable> ReceiveAward()
         {
+            // Checked before the selection, so that a mission that cannot be claimed does not ask
+            // the player to select something.
+            if (!RefreshCanConfirm())
+                yield break;
+
             bool hasSelect = false;
             foreach (var item in mViewData.AwardList.DataList)
             {
@@ -61,19 +78,24 @@
             }
 
             // Without a selection, a prompt is shown instead. With one, mLock blocks overlapping
-            // requests until the service call yields back.
+            // requests and changes of the selection until the service call yields back.
             if (hasSelect)
             {
-                if (mLock)
-                    yield break;
-
+                bool received = false;
                 mLock = true;
+                RefreshCanConfirm();
                 yield return mMissionService.ReceiveAwardWith(mMissionItemID, mRewardItemID, b =>
                 {
+                    received = b;
                     if (b)
                         CloseView();
                 });
                 mLock = false;
+
+                // After a failure the popup stays open, so the player may try again if the
+                // mission still allows it.
+                if (!received)
+                    RefreshCanConfirm();
             }
             else
             {
@@ -83,7 +105,8 @@
 
         public void SelectAward(int itemID)
         {
-            if (mViewData.CanClickConfirm)
+            // Refused during a request too, so the marked award stays the one being claimed.
+            if (RefreshCanConfirm())
             {
                 foreach (var item in mViewData.AwardList.DataList)
                 {
